Installed software can only be found under Program Files on drive C. An application that was installed on another drive or in a folder of the customer's choosing is always looked for in the wrong place, so its version cannot be read. Let a caller optionally say which folder stands in for Program Files; vendor, application folder and executable name still follow beneath it. That folder is taken as given, whether the application is 32-bit or not. A blank value means the usual location, and a folder that is not a full path is refused with an argument error. Existing callers must get exactly the paths they get today.

The constructor builds the executable's path once, starting from the literal `C:\Program Files`. It appends ` (x86)` when `is86` is set and the operating system is 64-bit, then combines the result with `vendor`, `applicationFolder` and `exeName`. Those last three are the caller's choice, but the start of the path is not. `InstallationPath` has only a getter, so nothing can correct it afterwards. An application on a second drive is therefore out of reach, however well the caller knows where it is.

This matters because everything else the class reports hangs on that one path. The comment on `GetInstalledVersion` says it returns null for a missing file and that the installer treats null as a failed verification. So a perfectly good installation under another folder probably ends up looking like a failed one. The caller has no way round it short of passing odd values for the other arguments, such as a rooted `vendor`, which would work only because `Path.Combine` discards whatever precedes a rooted part.

I want the root to be an optional last constructor argument, `installRoot`, defaulting to null. The program builds these objects in many places with the same six arguments, among them the software catalog and the installer tests, and all of those calls keep compiling and keep their present paths. A second constructor would do the same job, but it would need its own explanation and its own chaining for a single extra value. The cost of an optional argument is that the compiled signature changes, so any assembly that is built separately has to be rebuilt against it.

I considered asking Windows for its Program Files folder instead of taking a value. That would help a machine whose system drive is not C, but it would do nothing for a folder the customer picked. It would also change the default path on some machines and bring in questions about what a 32-bit process is told on 64-bit Windows. Taking the root from the caller solves the wider case and leaves the default alone.

The `(x86)` suffix should not apply to a root the caller names. The split into two folders is a convention of Program Files, and turning `D:\Apps` into `D:\Apps (x86)` would surprise everyone. With `is86` true, `Vendor`, `App` and `App.exe` on 64-bit Windows, the present lines give `C:\Program Files (x86)\Vendor\App\App.exe`, and there is no means of asking for anything else. Under the new lines the same six arguments give the same path, while adding `D:\Apps` gives `D:\Apps\Vendor\App\App.exe`.

The root needs one check, because some values look absolute and are not. `Path.Combine` puts no separator after a bare drive, so `D:` would yield `D:Vendor\App\App.exe`, which Windows resolves against the current directory of that drive. `\Apps` depends on the current drive in a similar way. `Path.IsPathRooted` accepts both, so it is too weak here. `Path.GetPathRoot` tells them apart by length: `D:` gives two characters, `\Apps` gives one, a relative folder gives none, and `D:\Apps` gives the three characters `D:\`. Anything under three is refused with an `ArgumentException`, and a network share such as `\\server\share` passes.

A blank root is treated as not given. The value will probably come from a setting or an input field at some point, where empty naturally means no preference, and falling back to Program Files is the safe reading. I put the choice into a private static helper, `GetBaseLocation`, so that the default rule and its comment about the x86 folder move there together and the constructor is left with plain assignments. The opening comment of the file mentions only Program Files, so it has to mention the other root as well.

Tests should pin the unchanged paths for both values of `is86`, a custom root giving the same path for both values, and null, empty and whitespace roots matching the default. They should also check that `D:`, `\Apps` and `Apps` throw while `D:\` and `D:\Apps\` are accepted. A custom root also lets a test point at a temporary folder holding a real executable, so reading a version no longer needs anything installed under Program Files.

@@ -1,6 +1,7 @@
 /*
- * Locates an installed application's executable under Program Files and reads its version from the
- * file's version resource. The path is fixed in the constructor. Each call checks the file again,
+ * Locates an installed application's executable under Program Files, or under another root that the
+ * caller names, and reads its version from the file's version resource.
+ * The path is fixed in the constructor. Each call checks the file again,
  * so results reflect the disk at the time of the call.
  */
 namespace Torlafen.Installer.Implementations
@@ -12,8 +13,42 @@
 
     public class InstalledSoftwareInfo
     {
-        public InstalledSoftwareInfo(bool is86, string vendor, string applicationFolder, string exeName, FileVersionParsingMethod method, ITrace trace)
+        /// <summary>
+        /// Builds the path root\vendor\applicationFolder\exeName. The root is Program Files unless
+        /// <paramref name="installRoot"/> names another folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="installRoot"/> is given but is not a full path.
+        /// </exception>
+        public InstalledSoftwareInfo(bool is86, string vendor, string applicationFolder, string exeName, FileVersionParsingMethod method, ITrace trace, string installRoot = null)
         {
+            this.ParsingMethod = method;
+            this.Trace = trace;
+
+            this.InstallationPath = Path.Combine(GetBaseLocation(is86, installRoot), vendor, applicationFolder, exeName);
+        }
+
+        private ITrace Trace { get; }
+
+        public FileVersionParsingMethod ParsingMethod { get; }
+
+        public string InstallationPath { get; }
+
+        private static string GetBaseLocation(bool is86, string installRoot)
+        {
+            // A root named by the caller is used as it stands; is86 only matters for Program Files.
+            if (!string.IsNullOrWhiteSpace(installRoot))
+            {
+                // "D:" and "\Apps" still depend on the current directory or drive. A full path has
+                // a root of at least three characters, such as D:\ or \\server\share.
+                if (Path.GetPathRoot(installRoot).Length < 3)
+                {
+                    throw new ArgumentException($"Install root must be a full path: {installRoot}", nameof(installRoot));
+                }
+
+                return installRoot;
+            }
+
             string baseFileLocation = "C:\\Program Files";
             // The x86 folder is used only when the caller asks for a 32-bit install and the OS is
             // 64-bit. For example, is86 on 64-bit Windows gives C:\Program Files
@@ -23,17 +58,8 @@
                 baseFileLocation += " (x86)";
             }
 
-            this.ParsingMethod = method;
-            this.Trace = trace;
-
-            this.InstallationPath = Path.Combine(baseFileLocation, vendor, applicationFolder, exeName);
+            return baseFileLocation;
         }
-
-        private ITrace Trace { get; }
-
-        public FileVersionParsingMethod ParsingMethod { get; }
-
-        public string InstallationPath { get; }
 
         public bool GetIsInstalled()
         {
